The limit zone refills its countdown to the full tempo_max the moment it is empty. A process that steps out for a single frame and comes back resets the whole timer. Doing so also re-arms the tempo_max penalty. On top of that, once tempo_max has fallen to its floor, the red alarm keeps sounding even with nothing inside. The wanted behaviour: after the zone has stayed empty for a while, the countdown should recover gradually at a configurable rate, or still refill instantly when that rate is zero or less. The penalty should only hit again after a real recovery, and the alarm should stay silent while the zone is empty.

Today Update splits on dentro. With something inside, tempo drops by one whenever the clock's checar_count reports an expiry, unless the tutorial is holding tempo at 1. With the zone empty, the else branch does three things in one frame: it sets the sprite to azul, sets tempo to tempo_max, and clears penalizar. After that it releases the spawners if proibir_lancamento is set. The threshold chain then picks the phase from tempo. Above alerta_azul nothing is flagged. Between alerta_vermelho and alerta_azul processes get flagged. At or below alerta_vermelho the sprite turns vermelho, tempo_max is cut by penalizacao once while penalizar is false, and the audio is unmuted. At zero the zone dies.

The weakness is that instant refill. The zone exists to punish keeping processes in it, yet emptying it for one frame wipes out all accumulated pressure. Take a process sitting there with tempo at 260, which is already in the flagging band because 250 < 260 ≤ 375. If it leaves and comes straight back, tempo is 500 on the next empty frame, so the player has bought another 250 expiries before red. The same move in the red phase also clears penalizar. With the old refill that merely fills the timer, but it means the penalty is tied to "stays" and not to actual trips into red.

There is a second, smaller flaw in the same region. Once tempo_max has been lowered to the floor of tempo_min, which Start also uses for alerta_vermelho, the refill lands on exactly alerta_vermelho. The chain then goes straight into the red branch. That branch sets vermelho and unmutes the AudioSource even though dentro is zero, so the alarm sounds over an empty zone. Any gradual recovery would make this common, because the empty zone would spend many frames climbing back through the red band. So the alarm has to depend on whether something is inside, not only on tempo.

What I want is a recovery that mirrors the countdown. While the zone is empty and tempo is below tempo_max, each clock expiry counts toward a waiting period, and any new entry restarts that wait. Once the wait has run out, each expiry adds a configurable number of steps, clamped at tempo_max. I add two public fields: recuperacao, the steps per expiry with default 2, and espera_recuperacao, the expiries of emptiness needed before recovery starts, with default 10. A private esperando counts the wait, and OnTriggerEnter2D resets it right after dentro++. A recuperacao of zero or less keeps the instant refill to tempo_max, and the wait does not apply in that mode, so a scene that wants the old feel can still have it from the inspector.

I considered simply slowing the refill without a wait. On its own that still rewards hopping out: two steps per expiry for every expiry spent outside is a trade the player may take. The wait makes short exits worth nothing, which is the actual complaint. Recovery stays driven by the same clock that drives the countdown. That way both directions run on one time base and the tutorial pacing is unchanged. I do not want a frame-based or Time.deltaTime-based refill that would behave differently from the countdown.

The recovery goes into its own method, recuperar, called from the empty branch in place of the three reset lines. The method calls checar_count only when tempo is below tempo_max, so a full, idle zone does not touch the clock at all, just as before. Calling checar_count while empty is new. The clock probably resets its count on each positive answer, and that is fine here because only one branch runs per frame.

Moving the sprite reset out of the empty branch means the sprite has to come from the threshold chain alone. The middle branch already sets azul and the red branch sets vermelho, but the top branch, tempo above alerta_azul, sets no sprite. It relied on the empty branch having set azul. Without that, jumping from red straight to a tempo above alerta_azul would leave vermelho showing, and the instant mode does exactly that jump. So the top branch sets azul too.

The penalty needs its reset rethought. If penalizar cleared on every empty frame, a process stepping out in red and back in would be cut again as soon as the red branch ran with it inside. That turns a once-per-red-phase penalty into a per-hop penalty. So recuperar clears penalizar only when tempo is above alerta_vermelho, that is, after the zone has really climbed out of red. The red branch also applies the cut only when dentro > 0, so an empty zone drifting through red is never penalised. That matters if tempo_max and tempo_min are set equal in the inspector and the zone starts empty at the red threshold.

The audio line in the red branch becomes mute=dentro<=0. It still rings in red with processes inside, exactly as now, and stays silent while the zone is empty. The other branches keep muting unconditionally, and the death branch is untouched.

Here is an example with the defaults. tempo_max is 500 and a process leaves at tempo 260. Currently tempo becomes 500 the same frame. Under the new lines, tempo stays at 260 for 10 expiries while esperando counts up. It then rises 262, 264, and so on, and reaches 500 after another 120 expiries. If the process comes back after 5 expiries, esperando resets to 0 and tempo is still 260, so red is 10 expiries away, not 250.

A red-phase example. tempo_max is already 450 after one penalty, penalizar is true, and the process leaves at tempo 100. Currently tempo jumps to 450 and penalizar clears, and the next red phase cuts tempo_max to 400. Under the new lines, tempo waits 10 expiries and then climbs by 2. It passes alerta_vermelho at 252, 76 expiries later, and only then is penalizar cleared. A return before that resumes the countdown from wherever tempo stands, with no second cut. During that whole climb the sprite shows vermelho and then azul as tempo crosses 250, and the audio stays muted.

Several edge cases are covered. Recovery clamps at tempo_max, so 499 plus 2 gives 500. tempo_max can only drop through a penalty, and that needs tempo at or below alerta_vermelho, which equals tempo_min. So tempo never sits above a lowered tempo_max, and the clamp is just a safety net for inspector changes at runtime. In instant mode at the floor, tempo refills to 250, which is not above 250, so penalizar stays set. That is harmless because tempo_max is already at tempo_min and cannot drop further. Also, because the audio now depends on dentro, that case no longer rings over an empty zone. The tutorial hold at 1 and the death path are untouched, and while dead Update skips recovery entirely. Releasing the spawners on emptiness stays where it is and as it is.

Existing uses keep working. The scene setup only assigns cpu, clock and tutorial and picks up the new fields' defaults. The existing test drives the zone from a full 500 into red within 500 steps and then to death. That path never involves the empty branch, so it sees the same timings, sprites and final state. The header comment and the two chain comments about refills and the once-per-stay penalty become false and are rewritten to describe recovery.

A test should pin down several things. A process leaving and re-entering within espera_recuperacao expiries finds tempo unchanged. After the wait, tempo rises by recuperacao per expiry and stops at tempo_max. Hopping out and back in during red cuts tempo_max only once. The AudioSource is muted whenever dentro is zero, even in red. With recuperacao set to 0, tempo is back at tempo_max on the first empty frame, with the sprite azul.

@@ -1,10 +1,12 @@
 /*
  * Timer zone that punishes keeping processes in it. Objects tagged processos entering or leaving
  * adjust dentro. While dentro is above zero, tempo counts down one step per expiry of the clock's
- * count; once the zone is empty, tempo refills to tempo_max and every programas-tagged spawner may
- * launch again. The thresholds alerta_azul and alerta_vermelho choose the sprite and sound and
- * decide whether processes inside get flagged. Reaching zero marks defeat on the scoreboard and
- * stops the cpu.
+ * count; once the zone is empty every programas-tagged spawner may launch again, and after
+ * espera_recuperacao expiries of an empty zone tempo climbs back toward tempo_max by recuperacao
+ * per expiry. A recuperacao of zero or less refills tempo to tempo_max at once instead. The
+ * thresholds alerta_azul and alerta_vermelho choose the sprite and sound and decide whether
+ * processes inside get flagged; the alarm only sounds while something is inside. Reaching zero
+ * marks defeat on the scoreboard and stops the cpu.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public int tempo_min =250;
     public int penalizacao=50;
     public int dentro=0;
+    // Steps of tempo regained per expiry of the clock's count once recovery has started.
+    // Zero or less refills tempo to tempo_max as soon as the zone is empty.
+    public int recuperacao=2;
+    // Expiries the zone must stay empty before recovery starts; any new entry restarts the wait.
+    public int espera_recuperacao=10;
+    int esperando=0;
     public int alerta_azul=375;
     public int alerta_vermelho=250;
     public GameObject cpu;
@@ -52,9 +60,7 @@
             }
             else
             {
-                spr.sprite=azul;
-                tempo=tempo_max;
-                penalizar=false;
+                recuperar();
                 if(proibir_lancamento && dentro==0)
                 {
                     GameObject[] programas=GameObject.FindGameObjectsWithTag("programas");
@@ -66,10 +72,11 @@
             }
 
             // Above alerta_azul nothing happens yet; if tempo_max has been cut below alerta_azul,
-            // e.g. to 350, a refill already lands in the flagging phase.
+            // e.g. to 350, recovery or a refill tops out in the flagging phase.
             if(tempo>alerta_azul)
             {
                 libera_colider=false;
+                spr.sprite=azul;
                 gameObject.GetComponent<AudioSource>().mute=true;
             }
             else if(tempo>alerta_vermelho)
@@ -82,16 +89,20 @@
             {
                 libera_colider=true;
                 spr.sprite=vermelho;
-                // The penalty applies once per stay: with the defaults 500, 50 and 250, successive
-                // red phases lower tempo_max to 450, then 400, down to the 250 floor.
-                if(!penalizar)
+                // The penalty applies once per red phase and only with processes inside: with the
+                // defaults 500, 50 and 250, successive red phases lower tempo_max to 450, then 400,
+                // down to the 250 floor. It is armed again only once tempo has recovered above
+                // alerta_vermelho, so stepping out and back in while still red costs nothing extra.
+                if(!penalizar && dentro>0)
                 {
                     tempo_max=tempo_max-penalizacao;
                     if(tempo_max<tempo_min)
                         tempo_max=tempo_min;
                     penalizar=true;
                 }
-                gameObject.GetComponent<AudioSource>().mute=false;
+                // The alarm only sounds while a process is still inside; an empty zone that is
+                // recovering through the red phase stays silent.
+                gameObject.GetComponent<AudioSource>().mute=dentro<=0;
             }
             else
             {
@@ -105,11 +116,38 @@
         }
     }
 
+    // While the zone is empty tempo climbs back toward tempo_max instead of jumping there, so a
+    // process that steps out for a moment and comes back finds the countdown where it left it.
+    void recuperar()
+    {
+        if(recuperacao<=0)
+        {
+            // Instant refill; the wait does not apply.
+            tempo=tempo_max;
+        }
+        else if(tempo<tempo_max && clock.GetComponent<clock>().checar_count())
+        {
+            if(esperando<espera_recuperacao)
+                esperando++;
+            else
+                tempo=tempo+recuperacao;
+        }
+
+        if(tempo>tempo_max)
+            tempo=tempo_max;
+
+        // Leaving the red phase arms the penalty for the next one.
+        if(tempo>alerta_vermelho)
+            penalizar=false;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.CompareTag("processos") && !dead)
         {
             dentro++;
+            // Any entry restarts the wait before the zone may recover again.
+            esperando=0;
             // Only the first entry blocks launching; later entries just add to dentro.
             if(!proibir_lancamento)
             {
